The per-frame belt code keeps its working values (nearest spline parameter, tangent, push velocity) in private fields, although each is recomputed on every pass and means nothing afterwards. The up vector calculation takes no arguments and silently depends on the tangent field having been filled first, so a harmless-looking reorder would use last frame's direction. Make the data flow explicit: each calculation should visibly receive what it needs and hand back its result, and the component should hold only real state. The push, the gravity direction and their order must stay exactly as they are.

The belt follow step runs while the player is on the belt and produces two things: a velocity push along the spline and a gravity direction into the surface. On the way there it writes nearestT, conveyorTangent and incrementedVelocity, all three of which are private fields. None of them is state in any real sense. Each is overwritten at the start of the next pass before it is read, so the only thing the fields achieve is carrying values from one line to a later one.

The worst consequence is CalculateUpVector. Its signature promises that it needs nothing, yet its result depends wholly on conveyorTangent, which has to be assigned and normalized beforehand. The field is also assigned twice in a row, first with the raw world-space tangent and then with the unit one, so its meaning changes between two neighbouring statements. A reader has to trace that sequence to know which version the up vector sees.

The hazard is easy to show. Say the previous pass left conveyorTangent at (1, 0, 0) and the player has now moved to a stretch where the unit tangent is (0, 0, 1). In the present order everything is right. If someone moves the gravity call above the tangent lines, it still compiles and quietly works from (1, 0, 0), and on the very first pass from (0, 0, 0). Once the tangent is a local passed as an argument, the same move does not compile, because the variable is used before it is declared.

So I want the three fields gone. The spline lookup becomes its own method that takes a world position and returns the unit world-space tangent, and CalculateUpVector takes the tangent as a parameter. I make the latter static, since it then needs nothing from the instance, and the compiler will hold it to that. I keep the parameter name conveyorTangent so the arithmetic inside reads as it does today and its note about a tangent parallel to world up stays true.

Turning the fields into locals without extracting the lookup would also remove the hidden dependency, but the follow step would still mix coordinate conversion, search, evaluation and normalization with the two effects it exists for. Returning the finished tangent from one method means the raw one never escapes under the same name. Going the other way and bundling tangent and up vector into a struct seems heavy for two values consumed a few lines apart. The nearest point itself is never used, so I discard it; writing the discard as float3 keeps its type readable at the call. I also rename the local conveyorNormal, because it holds the negated up vector, which is the direction gravity should take and the opposite of what a surface normal usually means.

The numbers have to come out the same. With the default speed of 0.01 and an unrotated belt whose tangent at the nearest point is (0, 0, 4), the present lines normalize to (0, 0, 1) and push by (0, 0, 0.01). The new lines transform the same vector, normalize it and multiply by the same speed, giving (0, 0, 0.01) again. A zero-length tangent normalizes to zero under both, so there is no push either way. A vertical tangent still reaches the up vector calculation unchanged and ends in zero gravity as its comment describes; that is existing behaviour and I leave it alone.

Order matters too: the velocity is added first and the gravity is shifted second, and that stays. The push is still per frame, so the comment saying so remains accurate. The removed fields are private and carry no serialization attribute, so no scene or prefab data should depend on them. The one visible loss is that the inspector's debug view no longer lists them, which a breakpoint makes up for.

A test worth having would place a belt with a straight spline along its local z axis, rotate the object, and check that one pass adds a velocity of length speed along the rotated axis, whatever the knot spacing. A second would move the player between two differently directed stretches on consecutive passes and check that push and gravity both follow the new stretch at once, which pins down precisely the staleness the fields invite.

@@ -12,10 +12,6 @@
     [SerializeField] float speed = 0.01f;
 
     SplineContainer splineContainer;
-
-    private Vector3 incrementedVelocity;
-    private Vector3 conveyorTangent;
-    private float nearestT;
     
     private bool enteredBelt;
     
@@ -42,27 +38,35 @@
 
     void FollowAlongSpline()
     {
-        //gets nearest point t value
-        SplineUtility.GetNearestPoint(splineContainer.Spline, transform.InverseTransformPoint(PlayerData.instace.playerTransform.position), out float3 nearestPoint, out nearestT);
-        
-        //gets spline tangents at that point, from the belt's local space into world space
-        conveyorTangent = transform.TransformDirection(SplineUtility.EvaluateTangent(splineContainer.Spline, nearestT));
-        // Tangent length varies with knot spacing, so it is normalized to keep the push equal to
-        // speed.
-        conveyorTangent = conveyorTangent.normalized;
+        Vector3 conveyorTangent = GetNearestTangent(PlayerData.instace.playerTransform.position);
 
-        //makes conveyor velocity fron that point
-        incrementedVelocity = speed * conveyorTangent;
+        //makes conveyor velocity from that tangent
+        Vector3 incrementedVelocity = speed * conveyorTangent;
 
         // This runs every Update while on the belt, so speed is added per frame, not per second.
         PlayerController.Instance.AddVelocity(incrementedVelocity);
 
-        Vector3 conveyorNormal = -CalculateUpVector();
-        ShiftGravity(conveyorNormal);
+        // Gravity points into the belt surface, opposite to its up vector.
+        Vector3 gravityDirection = -CalculateUpVector(conveyorTangent);
+        ShiftGravity(gravityDirection);
     }
 
-    //calculates up vector using spline tangent
-    private Vector3 CalculateUpVector()
+    //gets the unit spline tangent, in world space, at the belt point nearest to a world position
+    private Vector3 GetNearestTangent(Vector3 worldPosition)
+    {
+        // The spline is in the belt's local space, so the position is converted before the search.
+        Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
+        SplineUtility.GetNearestPoint(splineContainer.Spline, localPosition, out float3 _, out float nearestT);
+
+        Vector3 localTangent = SplineUtility.EvaluateTangent(splineContainer.Spline, nearestT);
+
+        // Tangent length varies with knot spacing, so it is normalized to keep the push equal to
+        // speed.
+        return transform.TransformDirection(localTangent).normalized;
+    }
+
+    //calculates up vector from the given spline tangent
+    private static Vector3 CalculateUpVector(Vector3 conveyorTangent)
     {
         // If the tangent is parallel to world up, the cross product is zero and the resulting
         // gravity is zero.
